SaveOptions writes every setting it handles back to the exe config on each call, whether or not the service has changed it. If someone corrects the file while the service is running, the next save overwrites that correction with the older value still in memory.

A save should write only settings whose values differ from what was last loaded or saved, and leave all others exactly as they stand in the file, including missing or blank ones running on a default. Empty strings are still never written. MaxDBSizeMB is still written every time, and LogDir handling stays as it is.

SaveOptions treats the values in memory as the only truth. It writes DBType without any condition, then each of the five connection strings if it is not empty, then AETitle, Port, ImageStoragePath, the size limit and five flags. The only question it asks about a string is whether it is blank. LogDir aside, it never asks whether the service has any reason to write the value at all.

That matters because the exe config is a file that people can edit by hand. The values in memory are a copy taken when LoadOptions ran, and the copy ages. Once the file has moved on, a save prompted by one setting carries all the others along and puts the old copy back. The person who made the correction gets no sign of this, and the next start reads the old value again.

Take DBAddress loaded as "db-a". Someone changes the file to "db-b" and plans to restart later. Meanwhile the service saves because a flag has been switched. Under the present lines dbAddress is not empty, so "db-a" is written and the correction is gone. Under the new lines the remembered value for DBAddress is "db-a", the field is also "db-a", so nothing is written for that key and "db-b" survives. The switched flag differs from its remembered value and is written as before.

The missing piece of information is what the service last knew to be in the file. I keep that in a dictionary by key, filled at the end of the exe config part of LoadOptions and updated after each write in SaveOptions. A setting is changed when its present value differs from the remembered one. That is a direct definition, and it needs no cooperation from whatever code assigns these fields.

The obvious alternative is a changed flag per setting, raised wherever a field is assigned. It would need every assignment in the rest of the class to remember to raise it, and one forgotten place would mean a setting that silently stops being saved. Another alternative is to read the file again just before saving and compare with that. This does not help: "db-b" in the file differs from "db-a" in memory, and the comparison cannot tell which side moved.

I take the remembered values from the same fields and properties that SaveOptions reads, after loading has finished with them, and not from the raw text. If loading replaces a blank key with a default, or narrows a number, the result in memory is what counts as loaded. Otherwise a key left blank on purpose would look changed at once, and the default would be written over whatever someone has typed there since. It also means that anything the AE object might do to its title on assignment is already included in the comparison.

This has a consequence that a user can notice. Today a save puts effective values into the file even where the key is missing or blank, so a default becomes a stored setting. Afterwards such a key stays as it is until the service changes the value. The next load should arrive at the same default, so the service itself behaves the same. Whether some configuration tool expects to find those keys filled in after a save is something that still has to be checked.

Remembering on save is as important as remembering on load. Suppose StoreMetadata is loaded as 1, switched off and saved as 0, then switched on and saved again. If only the loaded value were kept, the last save would compare 1 with 1, skip the write and leave 0 in the file. Because the first save records 0, the second sees a difference and writes 1. I record the value only after the write call returns, so an exception from the write leaves the setting marked as different and a later save tries it again.

If SaveOptions runs before anything has been loaded, the dictionary is empty, no key matches, and every non-empty string and every number is written as today. LoadOptions is called from the service's timer code, so it may well run more than once. Each run replaces the remembered values with fresh ones, which is right, because the fields have just been refreshed from the file too. The comment saying that the port is always written becomes false, so it has to change. A port of zero is still a legitimate value to write: if 104 was loaded and the service sets 0, then 0 differs and is stored.

Types need a little care. The dictionary holds plain objects, and a boxed ushort does not equal a boxed int even when both hold 104. LoadOptions assigns the port through a ushort cast, so the property is probably a ushort. I therefore convert it to int when remembering it, and the integer save method takes an int, so both sides of the comparison have the same type. The flags are remembered as 1 and 0, the form in which they are saved. Strings compare exactly, including case, so changing only the case of a title still counts as a change.

SaveOptions is public and the loading side is driven from a timer, so the two could overlap on different threads. The present lines have no shared collection to damage, and I do not want to introduce one that can break. Both the lookup and the update take a lock on the dictionary. I do not hold it across the config write itself, so two overlapping saves may still both write the same key, which is no worse than now.

MaxDBSizeMB stays out of this. The existing summary says that LoadOptions does not read it, so there is no loaded value to compare with, and I leave its line and the handling before it alone. LogDir is probably governed by its own condition, and I do not include it among the remembered keys either. The relative order of the writes also stays as it is, since each old write is replaced at its own position and the ones that are not needed are simply skipped.

One assumption deserves a check. The config writer is called here as a plain statement, so if it reports failure through a return value, nobody looks at it today. At present the next save would write the key again anyway. With the new lines a failure that does not throw would be remembered as a success, and that key would not be retried until its value changed. If the writer does swallow errors, its result should be taken into account before remembering the value.

A test should load from a config, alter one key in the file from outside, save, and find the altered text intact. It should then change the same setting in memory, save, and find the value from memory. The switch off and on sequence needs its own case, and so does the port, because a mismatch of integer types would show up as an unchanged port that is written on the first save after a load. Finally, a save without a load should still write all the non-empty values, and clearing a string in memory should leave the stored one in place.

@@ -12,6 +12,7 @@
 using log4net;
 using PelvoNo;
 using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
 using System.Timers;
 
@@ -124,6 +125,24 @@
 
             MomentumTools.Util.ReadBooleanValueFromConfig(section, configFilename, "WorklistReferringPhysicianEnabled", ref Database.WorklistReferringPhysicianEnabled, false);
 
+            // The values SaveOptions compares against are taken after any fallback or cast, so a
+            // setting counts as changed only when the service itself changes it later. The port is
+            // converted to int because a boxed ushort never equals a boxed int.
+            RememberStoredOption("DBType", (int)dbType);
+            RememberStoredOption("DBAddress", dbAddress);
+            RememberStoredOption("DBUserName", dbUserName);
+            RememberStoredOption("DBPassword", dbPassword);
+            RememberStoredOption("DBName", dbName);
+            RememberStoredOption("DBPort", dbPort);
+            RememberStoredOption("AETitle", myAE.Title);
+            RememberStoredOption("Port", (int)myAE.Port);
+            RememberStoredOption("ImageStoragePath", m_ImageStoragePath);
+            RememberStoredOption("EnableListening", enableListening ? 1 : 0);
+            RememberStoredOption("VerboseLogging", _DICOMListener.VerboseLogging ? 1 : 0);
+            RememberStoredOption("StoreMetadata", storeMetadata ? 1 : 0);
+            RememberStoredOption("ValidateCalledAETitle", validateCalledAETitle ? 1 : 0);
+            RememberStoredOption("AcceptBlankPatientNameAndId", acceptBlankPatientNameAndId ? 1 : 0);
+
             // The rest of the settings come from the APISettings source under the same section
             // name. SaveOptions never writes these keys back.
             configFilename = "MomentumDICOMService/APISettings";
@@ -155,9 +174,53 @@
         }
 
         /// <summary>
-        /// SaveOptions writes only to the exe config. Flags read into Database or momentumTools by
-        /// LoadOptions, such as ParallelImport, are not saved here. MaxDBSizeMB is saved even
-        /// though LoadOptions does not read it.
+        /// Settings by key, as LoadOptions last read them or SaveOptions last wrote them. Numbers
+        /// and flags are held as int, text as string.
+        /// </summary>
+        private readonly Dictionary<string, object> storedOptions = new Dictionary<string, object>();
+
+        private void RememberStoredOption(string key, object value)
+        {
+            lock (storedOptions)
+            {
+                storedOptions[key] = value;
+            }
+        }
+
+        private bool IsOptionStored(string key, object value)
+        {
+            lock (storedOptions)
+            {
+                object stored;
+                return storedOptions.TryGetValue(key, out stored) && object.Equals(stored, value);
+            }
+        }
+
+        private void SaveChangedOption(string section, string configFilename, string key, string value)
+        {
+            if (String.IsNullOrEmpty(value) || IsOptionStored(key, value))
+            {
+                return;
+            }
+            MomentumTools.Util.SaveStringValueToConfig(section, configFilename, key, value);
+            RememberStoredOption(key, value);
+        }
+
+        private void SaveChangedOption(string section, string configFilename, string key, int value)
+        {
+            if (IsOptionStored(key, value))
+            {
+                return;
+            }
+            MomentumTools.Util.SaveIntegerValueToConfig(section, configFilename, key, value);
+            RememberStoredOption(key, value);
+        }
+
+        /// <summary>
+        /// SaveOptions writes only to the exe config, and only settings that differ from what was
+        /// last loaded or saved, so edits made to the file in the meantime survive. Flags read into
+        /// Database or momentumTools by LoadOptions, such as ParallelImport, are not saved here.
+        /// MaxDBSizeMB is written every time, because LoadOptions does not read it.
         /// </summary>
         public void SaveOptions()
         {
@@ -170,42 +233,21 @@
             string configFilename = "MomentumDICOMService.exe.config";
             // DBType is stored as the enum's integer value, which is the same form LoadOptions
             // compares against.
-            MomentumTools.Util.SaveIntegerValueToConfig(section, configFilename, "DBType", (dbType == DBHelper.DBType.MySQL) ? (int)DBHelper.DBType.MySQL : (int)DBHelper.DBType.MSSQL);
-            if (!String.IsNullOrEmpty(dbAddress))
-            {
-                MomentumTools.Util.SaveStringValueToConfig(section, configFilename, "DBAddress", dbAddress);
-            }
-            if (!String.IsNullOrEmpty(dbUserName))
-            {
-                MomentumTools.Util.SaveStringValueToConfig(section, configFilename, "DBUserName", dbUserName);
-            }
-            if (!String.IsNullOrEmpty(dbPassword))
-            {
-                MomentumTools.Util.SaveStringValueToConfig(section, configFilename, "DBPassword", dbPassword);
-            }
-            if (!String.IsNullOrEmpty(dbName))
-            {
-                MomentumTools.Util.SaveStringValueToConfig(section, configFilename, "DBName", dbName);
-            }
-            if (!String.IsNullOrEmpty(dbPort))
-            {
-                MomentumTools.Util.SaveStringValueToConfig(section, configFilename, "DBPort", dbPort);
-            }
+            SaveChangedOption(section, configFilename, "DBType", (dbType == DBHelper.DBType.MySQL) ? (int)DBHelper.DBType.MySQL : (int)DBHelper.DBType.MSSQL);
+            SaveChangedOption(section, configFilename, "DBAddress", dbAddress);
+            SaveChangedOption(section, configFilename, "DBUserName", dbUserName);
+            SaveChangedOption(section, configFilename, "DBPassword", dbPassword);
+            SaveChangedOption(section, configFilename, "DBName", dbName);
+            SaveChangedOption(section, configFilename, "DBPort", dbPort);
 
 
             // Empty strings are skipped, so clearing a field in memory does not clear the stored
             // setting.
-            if (!String.IsNullOrEmpty(myAE.Title))
-            {
-                MomentumTools.Util.SaveStringValueToConfig(section, configFilename, "AETitle", myAE.Title);
-            }
-
-            // The port is always written, even if it is zero.
-            MomentumTools.Util.SaveIntegerValueToConfig(section, configFilename, "Port", myAE.Port);
-            if (!String.IsNullOrEmpty(m_ImageStoragePath))
-            {
-                MomentumTools.Util.SaveStringValueToConfig(section, configFilename, "ImageStoragePath", m_ImageStoragePath);
-            }
+            SaveChangedOption(section, configFilename, "AETitle", myAE.Title);
+
+            // A changed port is written even if it is zero.
+            SaveChangedOption(section, configFilename, "Port", myAE.Port);
+            SaveChangedOption(section, configFilename, "ImageStoragePath", m_ImageStoragePath);
 
 
             // For the free edition, the size is capped before the int cast so the stored number
@@ -217,11 +259,11 @@
             MomentumTools.Util.SaveIntegerValueToConfig(section, configFilename, "MaxDBSizeMB", (int)Database.MaxDBSizeMB);
 
             // Boolean settings are saved as the integers 1 and 0.
-            MomentumTools.Util.SaveIntegerValueToConfig(section, configFilename, "EnableListening", enableListening ? 1 : 0);
-            MomentumTools.Util.SaveIntegerValueToConfig(section, configFilename, "VerboseLogging",  _DICOMListener.VerboseLogging ? 1: 0);
-            MomentumTools.Util.SaveIntegerValueToConfig(section, configFilename, "StoreMetadata", storeMetadata ? 1 : 0);
-            MomentumTools.Util.SaveIntegerValueToConfig(section, configFilename, "ValidateCalledAETitle", validateCalledAETitle ? 1 : 0);
-            MomentumTools.Util.SaveIntegerValueToConfig(section, configFilename, "AcceptBlankPatientNameAndId", acceptBlankPatientNameAndId ? 1 : 0);
+            SaveChangedOption(section, configFilename, "EnableListening", enableListening ? 1 : 0);
+            SaveChangedOption(section, configFilename, "VerboseLogging", _DICOMListener.VerboseLogging ? 1 : 0);
+            SaveChangedOption(section, configFilename, "StoreMetadata", storeMetadata ? 1 : 0);
+            SaveChangedOption(section, configFilename, "ValidateCalledAETitle", validateCalledAETitle ? 1 : 0);
+            SaveChangedOption(section, configFilename, "AcceptBlankPatientNameAndId", acceptBlankPatientNameAndId ? 1 : 0);
 
 
 
